Profiles can share a name, and switching to such a name marks every one of them as in use. Let a caller switch to one particular profile by also supplying its ID, so that a single profile ends up active. Switching by name alone must keep working as it does now.

SwitchProfile first sets IsUsing=0 on every ProfileDB row and then sets IsUsing=1 where ProfileName matches. The name is the only thing that identifies the target, so two profiles with the same name both come out active. Take a row named Office with ID 2 and another named Office with ID 5: SwitchProfile("Office") flags both, and the caller has no means of saying which one is meant.

The table already has a ProfileID column, and other parts of the program save light and mouse data by a numeric profile index, so an ID is probably at hand wherever a switch happens. I add it as an optional second argument rather than replacing the name, because source that passes only a name must still compile and get the same result. A nullable int suits this better than a reserved number such as 0: leaving it out clearly means name only, and any number that is passed is really used in the match. When an ID is present, the second UPDATE gains an extra condition with a bound parameter, just as the name is bound.

With the same two rows, SwitchProfile("Office", 5) leaves only the row with ID 5 active, while SwitchProfile("Office") still flags both. Name and ID have to agree: SwitchProfile("Office", 9) matches nothing, so it takes the existing rollback route and the earlier flags survive. I prefer that to letting the ID win silently, since a stale name or ID then cannot activate an unexpected profile. The method returns nothing, so a mismatch stays as quiet as an unknown name is today.

The comments that describe matching by name alone need to follow the new behaviour. A test should insert two rows with one name and different IDs, and check the flags after a switch with an ID, after one without, and after one whose ID does not belong to the name. Any code that binds the method through reflection or a delegate would still have to be checked, because its signature grows.

@@ -661,16 +661,17 @@
         /// 切换方案
         /// </summary>
         /// <param name="ProfileName"></param>
-        public static void SwitchProfile(string ProfileName)
-        {
-            // Makes exactly the rows named ProfileName the active profile. Both updates share one
-            // transaction: if the clear touches no row, or the name matches no row, everything is
-            // rolled back and the previous IsUsing flags stay. If several rows share the name, all
-            // of them are marked active.
+        /// <param name="ProfileID">配置ID，为空时只按名称匹配</param>
+        public static void SwitchProfile(string ProfileName, int? ProfileID = null)
+        {
+            // Makes the rows named ProfileName the active profile, narrowed to ProfileID when one
+            // is given. Both updates share one transaction: if the clear touches no row, or the
+            // second update matches no row, everything is rolled back and the previous IsUsing
+            // flags stay. Without an ID, all rows that share the name are marked active.
             SQLiteConnectionStringBuilder sb = new SQLiteConnectionStringBuilder();
             sb.DataSource = KBSqlPath;
             // Clears the active flag on every profile first, so after the commit only the rows
-            // matched by name are left with IsUsing=1.
+            // matched by the second update are left with IsUsing=1.
             string sql = string.Format("UPDATE ProfileDB SET  IsUsing=0");
             using (SQLiteConnection con = new SQLiteConnection(sb.ConnectionString))
             {
@@ -684,9 +685,14 @@
                         if (result > 0)
                         {
                             string sql2 = "UPDATE ProfileDB SET  IsUsing=1 where ProfileName=@ProfileName";
-                            // The same command object is reused. The name parameter is added only
+                            // The same command object is reused. The parameters are added only
                             // after the first statement has run, because the clear statement takes
                             // no parameters.
+                            if (ProfileID.HasValue)
+                            {
+                                sql2 += " and ProfileID=@ProfileID";
+                                Sqlcmd.Parameters.AddWithValue("@ProfileID", ProfileID.Value);
+                            }
                             Sqlcmd.CommandText = sql2;
                             Sqlcmd.Parameters.AddWithValue("@ProfileName", ProfileName);
                             if (Sqlcmd.ExecuteNonQuery() > 0)
